The energy kit acts the instant right-click is released on a machine while sneaking, however briefly it was held. A quick tap sends the energy request, or gets a refusal in chat. Item variants should be able to demand a minimum hold time, set in their JSON attributes, before the kit does anything. Items that set no such time must behave exactly as they do today.

Right now the hold is claimed in `OnHeldInteractStart` when the player sneaks and targets an `EntityMachineBaseVC`. `OnHeldInteractStep` keeps it alive while both conditions hold. `OnHeldInteractStop` then does the real work. If `vc-machine-fuel-energyactive` is below `vc-machine-fuel-energytotal`, the client sends `NetworkMessage_AddEnergy`. Otherwise the server sends the "-cantuse" chat message. `OnHeldInteractStop` receives `secondsUsed` but ignores it, so the hold has no meaning: a tap and a long press do the same thing. A kit that spends energy is the kind of item that should take a deliberate press, and pack authors have no way to ask for one.

I want the hold time to be data-driven, because the item class is registered once as `ItemKitEnergyVC` and reused by JSON items. A `useTime` attribute on the collectible fits that. I read it through a small protected virtual helper, `GetUseTime`, that returns 0 when the collectible or its attributes are missing. A subclass could override it later. I considered a fixed constant in the class, but that would force every variant to the same delay and change today's behaviour. I also considered ending the hold from `OnHeldInteractStep` once the time is reached. That changes how the interaction ends and does not fit the existing rule that the hold lasts while sneak is down. So the check lives in `OnHeldInteractStop`. It sits after the existing `entitySel == null` and sneak checks and returns early when `secondsUsed` is below the configured time. An early release does nothing at all: no packet and no refusal message. That seems right, because the player has not actually tried to use the kit yet.

With no attribute, `GetUseTime` yields 0. `secondsUsed` is never negative, so `secondsUsed < 0` is always false and the flow is unchanged. That keeps existing items and the registration call working as before. Both sides run `OnHeldInteractStop` and read the same item attributes, so both reach the same decision, apart from timing jitter right at the threshold. The client only ever sends and the server only ever refuses, so a borderline mismatch can at worst drop one of those two outcomes. It cannot duplicate one. The doc comment on `OnHeldInteractStop` needs a sentence about the hold time so it stays accurate.

Take a kit with `useTime` set to 1.5 on a machine showing energyactive 3 and energytotal 5. Today a release after 0.3 seconds sends the packet. With the new check it does nothing, and a release after 2.0 seconds sends as before. On a full machine at 5 of 5, a 0.3-second tap today produces the refusal chat line. With the check it is silent, and after 2.0 seconds it refuses as before.

A test should pin three things. Without the attribute, a zero-length hold still sends or refuses. With the attribute, a release just under the threshold does neither. A release at or above the threshold follows the existing energy comparison unchanged.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Runs on both sides. The client sends the request and the server reports refusal, so each
-        /// side checks the same synced watched attributes.
+        /// side checks the same synced watched attributes. A kit with a "useTime" attribute only
+        /// acts once it has been held at least that many seconds.
         /// </summary>
         public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
         {
@@ -62,6 +63,11 @@
                 return;
 
             if(!byEntity.Controls.Sneak)
+                return;
+
+            // Releasing before the hold time does nothing: no request is sent and no refusal
+            // is reported. Without the attribute the time is 0, so any release counts.
+            if (secondsUsed < GetUseTime(slot.Itemstack))
                 return;
 
             if (entitySel != null)
@@ -102,6 +108,18 @@
             return base.OnHeldInteractCancel(secondsUsed, slot, byEntity, blockSel, entitySel, cancelReason);
         }
 
+        /// <summary>
+        /// Seconds the kit must be held on a machine before it acts, read from the item's
+        /// "useTime" attribute. Items without the attribute act on release.
+        /// </summary>
+        protected virtual float GetUseTime(ItemStack stack)
+        {
+            if (stack?.Collectible?.Attributes == null)
+                return 0f;
+
+            return stack.Collectible.Attributes["useTime"].AsFloat(0f);
+        }
+
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
